The value stream diagram handler makes its simplest question hard to follow: does the base object have a stored diagram? The code tests negated emptiness again and again. Opening checks the same reference three times in a row, because creation reports its result only through a field. The delete button is switched by two mirrored branches, and the search and the in-memory build sit inline in the data load. Make finding, testing and creating the diagram read directly, so the next change here is safer. Results, exception messages and the order of work must stay as they are.

Everything in these places turns on one fact, whether diagramRef is empty. The code never says that fact in positive words. It writes !diagramRef.IsEmpty in the data load, in the delete action, in the open handler and in the button logic, so each reader has to turn a double negative around before following the branch. I want the fact to have one name and the branches to read as plain statements.

The open handler shows the cost best. It tests diagramRef.IsEmpty and calls CreateNewDiagram, tests it again and throws, then tests the opposite and only then fills anInfo.Parameters. The third test can never fail, because the line before it has already thrown for an empty reference. It looks like a case to handle, yet there is no such case.

The cause is the shape of CreateNewDiagram. It returns void and puts its result into the diagramRef field, so the caller learns nothing from the call and has to go back and inspect the field. The comment above the first test exists only to explain that side effect. If the method returns the new reference and refuses to return an empty one, both the comment and the repeated tests lose their reason.

So CreateNewDiagram will return an AlfaReference. It keeps its check that diagramDef is set, holds the result of CreateNewDiagramReference in a local, and throws the existing "A new diagram object cannot be created." exception if that local is empty. The open handler then assigns diagramRef from the call when there is no stored diagram and goes straight on to the open data. The method is private, so its signature can change without touching any code outside the class, and I keep its name so that anything written about it still fits.

Take a base object without a stored diagram where creation works. Today the first test is true and the field is filled, the second is false, the third is true, and the parameters are set. With the new lines there is one test, one assignment, and the same GetOpenDiagramData call with the same reference. If creation gives back an empty reference instead, today the second test throws; afterwards the same exception with the same text comes from inside CreateNewDiagram. That call still sits inside the handler's try, so the same catch receives it, and diagramRef is still empty in that case.

For the test itself I add a small private property, HasStoredDiagram, which returns !diagramRef.IsEmpty. The alternative is a separate boolean field set next to diagramRef, but that would be a second piece of state to keep in step every time the reference is cleared or assigned. A computed property cannot drift. It also costs nothing to read, since it is the same expression the branches evaluate now.

The button logic computes a boolean, branches on it, and assigns true in one arm and false in the other. Assigning the condition directly says the same thing. With an empty diagramRef the present code disables the button, and the new expression yields false. With a stored reference that differs from artifactRef both give true, and when the two references are equal both give false. The && keeps its order, so Equals is still called only when a reference exists. The two Spanish comments in the arms make a single point, that the generic diagram cannot be deleted, and I keep that point in one line.

The data load mixes three levels of detail: an SQL query with a row check, the choice between stored and unstored, and the four statements that build a diagram in memory. I move the query into FindStoredDiagram, which takes the master reference and returns either the first row's Reference or AlfaReference.Empty. The remark that only the first row counts when several diagrams share the master object goes with it, because that is where the choice is made.

There is one ordering trap here. Today diagramRef is assigned after the DiagramView lookup through GetRefValue, not right after the query. If that lookup throws, diagramRef stays at the Empty it was given a few lines earlier. Assigning the field directly from the search would leave it filled after such a failure, and the delete action, which deletes whatever diagramRef points to, would then have a target it does not have today. I therefore keep the search result in a local, run the lookup, and assign the field afterwards, with a comment that says why.

I could avoid that local by doing the view lookup before the search. That would read slightly shorter, but it changes which of two failing calls is reached first, and so which exception gets reported. Since nothing observable should move, the local is the better price to pay.

The in-memory branch becomes BuildUnstoredDiagram. It makes the same calls in the same order: the create info, CreateNewDiagram on the DiagramManager, the diagram context, then UpdateInformationFlowDiagram with the current bAggregate. It returns the filled diagram and leaves diagramRef alone, which its summary states. The view manager and the view reference are passed in, because the stored branch needs both as well and the lookup should still happen once.

With that in place, the choice between the two sources is a single conditional expression that initialises diagram. Both operands fit the type: the result of LoadInformationFlowDiagram is already assigned to an AlfaDiagram variable today, and the helper returns AlfaDiagram. Only the chosen side is evaluated, as with the present if and else. The reset of bAggregate still follows the build and precedes the assignment to anObject.Diagram, so an aggregation request is still used up by exactly one successful build, and a build that throws still leaves the flag set.

In the delete action only the condition changes, to HasStoredDiagram. DeleteInstance still receives diagramRef and is still skipped when there is nothing to delete. I leave the string literals for the class and column names as they are. Turning them into constants is a different concern and would blur this one. I also stay with a plain get accessor, as I have not checked which language version the project builds with.

A test should pin the behaviour rather than the new shape. With no rows from the search, the load should yield an in-memory diagram and a disabled delete button, and a following open should create exactly one stored reference. With a row present, the load should use that row's reference and the open should create nothing. Two failures deserve a case as well: an empty reference from creation should produce the existing message, and a failing DiagramView lookup should leave the delete action with nothing to delete. Such tests probably need a substitute for Cntx, and whether one exists still has to be checked.

@@ -73,40 +73,22 @@
                 diagramRef = AlfaReference.Empty;
                 artifactRef = anObject.BaseReference;
                 
-                AlfaSql sql = new AlfaSql("ValueStreamDiagram", "", "");
-                // When several diagrams share the master object, only the first row is used.
-                sql.Where = "MASTEROBJECT = " + anObject.BaseReference.ToSqlString();
-            
-                AlfaDataSet ds = Cntx.GetDataSet(sql);
+                AlfaReference storedRef = FindStoredDiagram(anObject.BaseReference);
 
                 DiagramViewManager vmngr = new DiagramViewManager(Cntx);
                 AlfaReference diagramViewRef = Cntx.GetRefValue(anObject.ContextReference, "DiagramView");
 
-                if (!AlfaDataSet.IsNullOrEmpty(ds))
-                {
-                    diagramRef = ds[0].Reference;
-                }
+                // Assigned after the view lookup, so a failure there leaves diagramRef empty.
+                diagramRef = storedRef;
 
                 // Called after diagramRef is settled, so the Delete button reflects whether a
                 // stored diagram exists.
                 EnableButtons(anObject);
 
                 // aqui llegara los ds de diagramas a crear o editar
-                AlfaDiagram diagram;
-                if (!diagramRef.IsEmpty)
-                {
-                    diagram = vmngr.LoadInformationFlowDiagram(anObject, diagramRef, anObject.ContextReference, diagramViewRef, bAggregate);
-                }
-                else
-                {
-                    // No stored diagram exists, so one is built and filled in memory and
-                    // diagramRef stays empty. Nothing is stored until the user opens the diagram.
-                    AlfaDiagramCreateInfo info = GetDiagramCreateInfo();
-                    diagram = Cntx.ModelSource.DiagramManager.CreateNewDiagram(info, Cntx.ModelSource);
-                    InformationFlowDiagramContext ctx =
-                        InformationFlowStaticDiagram.CreateDiagramContext(Cntx, diagram, anObject.ContextReference);
-                    vmngr.UpdateInformationFlowDiagram(anObject, diagram, ctx, diagramViewRef, bAggregate);
-                }
+                AlfaDiagram diagram = HasStoredDiagram
+                    ? vmngr.LoadInformationFlowDiagram(anObject, diagramRef, anObject.ContextReference, diagramViewRef, bAggregate)
+                    : BuildUnstoredDiagram(anObject, vmngr, diagramViewRef);
                 bAggregate = false;
                 anObject.Diagram = diagram;
             }
@@ -127,7 +109,7 @@
                 switch (action)
                 {
                     case "DeleteDiagram":
-                        if (!diagramRef.IsEmpty)
+                        if (HasStoredDiagram)
                         {
                             Cntx.DeleteInstance(diagramRef);
                         }
@@ -152,16 +134,9 @@
         {
             try
             {
-                // CreateNewDiagram sets diagramRef. If it is still empty afterwards, an exception
-                // is thrown.
-                if (diagramRef.IsEmpty)
-                    CreateNewDiagram();
-                if (diagramRef.IsEmpty)
-                    throw new AlfaSolutionException(SolTr.Translate("A new diagram object cannot be created."));
-                if (!diagramRef.IsEmpty)
-                {
-                    anInfo.Parameters = DiagramUtility.GetOpenDiagramData(Cntx, diagramRef, AlfaDiagramOpenInfo.OpenMode.DiagramDesign);
-                }
+                if (!HasStoredDiagram)
+                    diagramRef = CreateNewDiagram();
+                anInfo.Parameters = DiagramUtility.GetOpenDiagramData(Cntx, diagramRef, AlfaDiagramOpenInfo.OpenMode.DiagramDesign);
                 EnableButtons(anObject);
             }
             catch (Exception e)
@@ -178,26 +153,60 @@
             {
                 // Enabled only when a diagram reference exists and differs from the base object's
                 // own reference.
-                bool blinkExists = (!diagramRef.IsEmpty && !diagramRef.Equals(artifactRef));
-                if (blinkExists)
-                {
-                    //  es el botón de borrar diagrama solo podrá aparecer cuando no sea el diagrama generico
-                    b.Enabled = true;
-                }
-                else
-                {
-                    //el botón no aparece porque sólo hay un diagrama genérico y no puede ser eliminado
-                    b.Enabled = false;
-                }
-            }
-        }
-
-        private void CreateNewDiagram()
+                // el diagrama genérico no puede ser eliminado
+                b.Enabled = HasStoredDiagram && !diagramRef.Equals(artifactRef);
+            }
+        }
+
+        /// <summary>
+        /// True when a stored diagram was found or created for the current base object.
+        /// </summary>
+        private bool HasStoredDiagram
+        {
+            get { return !diagramRef.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Returns an empty reference when no diagram has the given master object. When several
+        /// diagrams share it, only the first row is used.
+        /// </summary>
+        private AlfaReference FindStoredDiagram(AlfaReference masterRef)
+        {
+            AlfaSql sql = new AlfaSql("ValueStreamDiagram", "", "");
+            sql.Where = "MASTEROBJECT = " + masterRef.ToSqlString();
+            AlfaDataSet ds = Cntx.GetDataSet(sql);
+            if (AlfaDataSet.IsNullOrEmpty(ds))
+                return AlfaReference.Empty;
+            return ds[0].Reference;
+        }
+
+        /// <summary>
+        /// Builds and fills a diagram in memory. diagramRef stays empty and nothing is stored until
+        /// the user opens the diagram.
+        /// </summary>
+        private AlfaDiagram BuildUnstoredDiagram(AlfaPresentationDiagram anObject, DiagramViewManager vmngr,
+            AlfaReference diagramViewRef)
+        {
+            AlfaDiagramCreateInfo info = GetDiagramCreateInfo();
+            AlfaDiagram diagram = Cntx.ModelSource.DiagramManager.CreateNewDiagram(info, Cntx.ModelSource);
+            InformationFlowDiagramContext ctx =
+                InformationFlowStaticDiagram.CreateDiagramContext(Cntx, diagram, anObject.ContextReference);
+            vmngr.UpdateInformationFlowDiagram(anObject, diagram, ctx, diagramViewRef, bAggregate);
+            return diagram;
+        }
+
+        /// <summary>
+        /// Creates a stored diagram. Throws instead of returning an empty reference.
+        /// </summary>
+        private AlfaReference CreateNewDiagram()
         {
             if (diagramDef == null)
                 throw new AlfaSolutionException(SolTr.Translate("A diagram definition must be defined for the new diagram."));
             AlfaDiagramCreateInfo info = GetDiagramCreateInfo();
-            diagramRef = Cntx.ModelSource.DiagramManager.CreateNewDiagramReference(info, Cntx.ModelSource);
+            AlfaReference newRef = Cntx.ModelSource.DiagramManager.CreateNewDiagramReference(info, Cntx.ModelSource);
+            if (newRef.IsEmpty)
+                throw new AlfaSolutionException(SolTr.Translate("A new diagram object cannot be created."));
+            return newRef;
         }
 
         /// <summary>
